A CustomFlag knows which bit of its register it stands for, but it cannot do anything with that knowledge. Every caller has to shift and mask register words itself, remember that 65535 means "no bit assigned", and apply InterpretAs by hand when writing a bit back. Changes to the bit number are not announced either, so bound views never see them. The flag should be able to take its raw state from a register word and to put a shown value back into one, with InterpretAs applied. A flag without a usable bit number should be left untouched.

Today the flag holds a raw bit in _value, a Number that marks its position with bit 0 as the LSB, and an interpretAs switch. The Value getter turns the raw bit into the shown value by inverting it when interpretAs is false. The internal setter, though, stores whatever it is given straight into _value. So Value is written raw and read interpreted. That asymmetry is fine as long as whoever sets it reads the bit from the register first. But nothing in the class does that reading, and nothing helps with the opposite direction. Number is an auto-property with the magic value 65535 and no change notification, unlike Name, DisplayName and InterpretAs.

I want the flag to own its own bit handling. First, Number becomes a notifying property backed by a field, and the magic value gets a name, NumberNotSet, whose value stays 65535. The default does not change, and the doc comment is updated to match. Two read-only helpers build on it. IsNumberSet tells whether a bit has been assigned. Mask gives the single-bit mask for a 32-bit register word. Mask is 0 when Number is unset or greater than 31. I pick 32 bits because register reads elsewhere in the program are probably turned into a uint with ToUInt32. Both helpers are wired through Connect in init, the same way Value already follows InterpretAs, so bindings refresh when Number changes.

Second, an internal UpdateFrom(uint registerContent) takes the raw bit out of a register word. If Mask is 0 it does nothing and returns false. Otherwise it compares the extracted bit with _value, and if they differ it assigns it through the existing Value setter and returns true. Going through that setter keeps the current notification path intact, and the InterpretAs connection is untouched. Returning whether something changed lets a caller that refreshes many flags skip work. It is internal because the Value setter is internal: only the chip code should decide what the hardware reports.

Third, a public ApplyTo(uint registerContent, bool shownValue) returns the register word with this flag's bit set or cleared. The argument is the value as the user sees it, so InterpretAs is undone before the bit is written. This is the reason the method belongs here and not in some general bit helper: only the flag knows whether its display is inverted. For a flag with no usable bit the word comes back unchanged. That is safer than writing bit 0 by accident.

I considered throwing from the Number setter for values above 31 other than NumberNotSet. I decided against it. The facade probably assigns numbers in ways I have not traced, and its init takes an n parameter that may be used for counts. A new exception there could break code that works today. Keeping the setter permissive and having Mask return 0 for out-of-range numbers gives the same protection without changing what callers can assign.

Two examples show the effect. Take a flag with Number 7 and InterpretAs false, and the register word 0x80. Today nothing in the class can use that word. With the change, Mask is 0x80, UpdateFrom sets the raw bit to true and returns true, and Value reads false because of the inversion. ApplyTo(0x80, true) undoes the inversion to a raw false and returns 0x00. ApplyTo(0x00, false) returns 0x80. A default-constructed flag keeps Number at 65535, so IsNumberSet is false, Mask is 0, UpdateFrom(0xFFFFFFFF) returns false and leaves Value alone, and ApplyTo returns its input.

The parameterised constructor still assigns this.Number, which now goes through SetProperty and raises a change during construction. Nothing can be subscribed yet, so that is harmless. The doc comment on Value says it is "interpreted if InterpretAs is falls". I am correcting it to state plainly that reads are interpreted and the internal setter takes the raw bit, since UpdateFrom depends on exactly that. referenceCount, Name, DisplayName and InterpretAs keep their current behaviour.

Tests should pin down UpdateFrom for both InterpretAs settings and for an unchanged bit (the return value false). They should cover ApplyTo setting and clearing a bit without touching the other bits, and both methods and Mask for Number = NumberNotSet and Number = 32. They should also check that changing Number raises change notifications for Number, Mask and IsNumberSet.

@@ -25,14 +25,28 @@
             private bool interpretAs = true;
             internal int referenceCount = 1;
             /// <summary>
+            /// Value of Number that indicates that no bit is assigned.
+            /// </summary>
+            public const ushort NumberNotSet = 65535;
+            private ushort number = NumberNotSet;
+            /// <summary>
             /// The number or the bit in a register, starting with bit 0 the LSB.
-            /// value 65535 indicates that the number is not set. 
+            /// The value NumberNotSet (65535) indicates that the number is not set.
             /// </summary>
-            public ushort Number { get; set; } = 65535;
+            public ushort Number { get { return number; } set { SetProperty(ref number, value); } }
+            /// <summary>
+            /// True if a bit number has been assigned to this flag.
+            /// </summary>
+            public bool IsNumberSet { get { return number != NumberNotSet; } }
+            /// <summary>
+            /// The mask of this flag in a 32 bit register word; 0 if Number is not set or beyond bit 31.
+            /// </summary>
+            public uint Mask { get { return number < 32 ? 1u << number : 0u; } }
             public string Name { get { return name; } set { SetProperty(ref name, value); } }
             public string DisplayName { get { return displayName; } set { SetProperty(ref displayName, value); } }
             /// <summary>
-            /// The value of the flag, interpreted if InterpretAs is falls (see InterpretAs)
+            /// The value of the flag as shown, inverted if InterpretAs is false (see InterpretAs).
+            /// The internal setter takes the raw bit as read from the register.
             /// </summary>
             public bool Value { get { return interpretAs ? _value : !_value; } internal set { SetProperty(ref _value, value); } 
             }
@@ -56,6 +70,36 @@
                 this.interpretAs = interpretAs;
             }
 
+            /// <summary>
+            /// Takes the raw state of this flag from the content of its register.
+            /// Returns true if the value changed. A flag without a valid number is left untouched.
+            /// </summary>
+            internal bool UpdateFrom(uint registerContent)
+            {
+                uint mask = Mask;
+                if (mask == 0)
+                    return false;
+                bool raw = (registerContent & mask) != 0;
+                if (raw == _value)
+                    return false;
+                Value = raw;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the register content with the bit of this flag set to the given shown value.
+            /// InterpretAs is applied, so the raw bit is written. Without a valid number the
+            /// register content is returned unchanged.
+            /// </summary>
+            public uint ApplyTo(uint registerContent, bool shownValue)
+            {
+                uint mask = Mask;
+                if (mask == 0)
+                    return registerContent;
+                bool raw = interpretAs ? shownValue : !shownValue;
+                return raw ? registerContent | mask : registerContent & ~mask;
+            }
+
  
 
             private void init()
@@ -63,6 +107,9 @@
                 // Raises a Value change whenever interpretAs changes, since the shown value
                 // depends on both.
                 Connect("Value", "InterpretAs");
+                // Mask and IsNumberSet are derived from Number.
+                Connect("Mask", "Number");
+                Connect("IsNumberSet", "Number");
             }
         }
 
